On the level map a star only shows its medal texture. You cannot see your best saved time on a level, or why a level will not open, without starting it. The star already works out a screen position next to itself for a label, but its `OnGUI` draws nothing. When the pointer rests on a star, it should show a short label next to it. The label gives the best saved score with the medal earned, "Not played" when there is no score yet, or "Locked" when the level cannot be entered. Each star needs a switch to turn this off.

Today `Start` computes `labelRect` from the star's screen position, 10 pixels right of the star and 20 above it once the GUI's top-down y axis is accounted for. Nothing ever uses it, because `OnGUI` is an empty method. The only feedback a star gives is the texture picked from `getNumberOfMedal`: incomplete, bronze, silver or gold. Clicking a locked star only writes "Level travado" to the debug log. A player can't tell their best score on a level from the map, and can't tell a locked star from an open one that hasn't been played. Both show `textureIncomplete`, apart from the `nextStar` marker that an unlocked, medal-less star spawns.

The missing piece is a hover label, and the star already has most of what it needs. The score is stored under the key pattern `World{0:D2}-Level{1:D2}-score`, which `isUnlock` already builds for the previous level. The medal count is fetched once in `Start`. The lock state comes from `isUnlock`, with `GameController.CHEAT_MODE` as the override that `Update` honours when clicking. So the label text can be built once in `Start` and drawn in `OnGUI` when the pointer is over the star.

I want the key format in one place, so I'll add a small private helper that formats the key from a world and level number. `isUnlock` will use it for its previous-level read. The produced string is the same: for world 1 level 3 it still reads `World01-Level02-score`, and for a first level it still formats level 0 as `00`. The literal `World01-Level10-score` in the world 2 branch stays as it is, since it is a fixed key and not derived from this star. The stored format doesn't change at all, which matters because saved player data depends on it.

The label text comes from a second private helper that takes the medal count. It returns "Locked" when `isUnlock()` is false and cheat mode is off. That mirrors the click rule exactly, so the label never claims a level is locked while a click would still open it. Otherwise it reads this level's own score. A value of zero or less means nothing is saved, because `PlayerPrefs.GetFloat` returns 0 for a missing key, and `isUnlock` also treats only positive scores as real. In that case the label says "Not played". For a positive score it formats "Best: " with two decimals and appends " - Bronze", " - Silver" or " - Gold" for medal counts 1 to 3. I leave out units because nothing here says what the score measures. A positive score with zero medals, which can happen when a score is above the slot-2 limit, shows just the number.

To avoid calling `getNumberOfMedal` twice, `Start` will store its result in a local `medals`, build the label text from it, and then switch on the same local. The texture branches and the `nextStar` spawning are untouched. `getNumberOfMedal` is still called exactly once with the same arguments, and the switch behaves as before.

Hover detection has to happen somewhere. The click path already builds a ray with `Camera.main.ScreenPointToRay(Input.mousePosition)` and tests `collider.Raycast(ray, out hit, 100)`, but only inside `Input.GetMouseButtonUp(0)`. I'll move the ray construction above that check so it runs every frame. Then a `hovering` flag is set to `showScoreLabel && collider.Raycast(...)`. The short-circuit skips the raycast entirely when the label is disabled. The click branch reuses the same ray and keeps its own raycast and its unlock/cheat test, so what a click does is unchanged. I considered `OnMouseEnter`/`OnMouseExit` instead, but those depend on Unity's mouse event dispatch. The file deliberately does its own raycast against its own collider, so staying with that keeps hover and click hit-testing identical. Building one ray per frame per star is cheap on a level map.

The switch is a public `showScoreLabel` field, defaulting to true, so a scene or test can turn the label off per star. It is a new field, so existing setups that assign `world`, `level`, the textures and `nextStar` still compile and behave the same. They simply get the label on hover. `OnGUI` draws `GUI.Label(labelRect, labelText)` only when the switch is on, the star is hovered and the text is not empty. GUI is already part of UnityEngine, which the file imports.

Two examples. Take world 1 level 3, with `World01-Level02-score` within the limit and `World01-Level03-score` at 42.5, and suppose `getNumberOfMedal` returns 2. Today the star shows the silver texture and hovering shows nothing. With the label it shows silver and, on hover, "Best: 42.50 - Silver". Now take world 1 level 5 with no saved score for level 4. Today it shows the incomplete texture, a click logs "Level travado", and hovering shows nothing. With the label, hovering shows "Locked", or "Not played" if cheat mode is on.

There are a few edge cases. World 1 level 1 is always unlocked, so unplayed it reads "Not played". World 2 level 1 goes through the special branch in `isUnlock`, and the label follows whatever that returns. The label text is built once in `Start`, so it reflects saved data when the map loads. That is fine because playing a level leaves the map through `PlayLevel`, and the map is probably rebuilt on return. `labelRect` is also computed once, so a camera that moves after `Start` would leave the label misplaced. The level map camera is probably static, and I won't change that here.

The header comment describes what the star does, so it gets one more sentence about the hover label and the switch. Otherwise it would leave that behaviour out.

Tests should pin down the following. A star with a positive saved score and a known medal count produces the formatted best text with the medal name. A star whose previous level has no score produces "Locked" when cheat mode is off. World 1 level 1 with no score produces "Not played". With `showScoreLabel` false, `hovering` stays false even when the pointer is over the collider. Clicking still plays an unlocked level exactly as before, and the existing world 2 level 1 case keeps its current result.

@@ -4,6 +4,8 @@
  * its position. A left click on its collider plays the level when it is unlocked or cheat mode is
  * on. A level unlocks when the previous level's saved score is positive and within that level's
  * slot-2 limit. World 1 level 1 is always open, and world 2 level 1 depends on world 1 level 10.
+ * While the pointer rests on the star, and showScoreLabel is on, a label beside it shows the best
+ * saved score with its medal, "Not played" when nothing is saved, or "Locked" for a closed level.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public Texture2D textureIncomplete;
 	
 	public Transform nextStar;
+	
+	public bool showScoreLabel = true;
+	
+	private bool hovering;
+	private string labelText;
 	// Use this for initialization
 	void Start () {
 		Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -37,7 +44,10 @@
 
 		mSelfIllumShader = Shader.Find("Self-Illumin/Diffuse");
 		
-		switch(MenuController.GetInstance().getNumberOfMedal(int.Parse(world), int.Parse(level))) {
+		int medals = MenuController.GetInstance().getNumberOfMedal(int.Parse(world), int.Parse(level));
+		labelText = buildLabelText(medals);
+		
+		switch(medals) {
 		case 0:
 			
 			GetComponentInChildren<Renderer>().material.mainTexture = textureIncomplete;
@@ -60,9 +70,10 @@
 	}
 
 	void Update () {
-	if(Input.GetMouseButtonUp(0)) {
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		hovering = showScoreLabel && collider.Raycast(ray, out hit, 100);
+		if(Input.GetMouseButtonUp(0)) {
 			if(collider.Raycast(ray, out hit, 100)) {
 				if(isUnlock() || GameController.CHEAT_MODE) {
 					soundController.PlaySfxOneShot(6);				
@@ -77,6 +88,9 @@
 	}
 	
 	void OnGUI() {
+		if(showScoreLabel && hovering && !string.IsNullOrEmpty(labelText)) {
+			GUI.Label(labelRect, labelText);
+		}
 	}
 	
 	private bool isUnlock() {
@@ -85,7 +99,7 @@
 		int w = int.Parse(world);
 		
 		// Reads the previous level's key, so world 1 level 3 reads World01-Level02-score.
-		float score = PlayerPrefs.GetFloat(string.Format("World{0:D2}-Level{1:D2}-score",w, (l - 1)));
+		float score = PlayerPrefs.GetFloat(scoreKey(w, l - 1));
 		if(w == 1 && l == 1) {
 			ret = true;
 		} else if(w == 2 && l == 1) {
@@ -101,4 +115,34 @@
 		
 		return ret;
 	}
+	
+	private string scoreKey(int w, int l) {
+		return string.Format("World{0:D2}-Level{1:D2}-score", w, l);
+	}
+	
+	private string buildLabelText(int medals) {
+		if(!isUnlock() && !GameController.CHEAT_MODE) {
+			return "Locked";
+		}
+		
+		float best = PlayerPrefs.GetFloat(scoreKey(int.Parse(world), int.Parse(level)));
+		if(best <= 0) {
+			return "Not played";
+		}
+		
+		string text = string.Format("Best: {0:0.00}", best);
+		switch(medals) {
+		case 1:
+			text += " - Bronze";
+			break;
+		case 2:
+			text += " - Silver";
+			break;
+		case 3:
+			text += " - Gold";
+			break;
+		}
+		
+		return text;
+	}
 }
